Holding the reduce-stress button can lower stress while the eyes stay open, the button looks unpressed and the pointer stays visible. This happens whenever the hold does not start with a press on the active button, for example when a finger slides onto it. The pointer also stays hidden after the button finishes, until a release arrives, and a release that ends no hold still brings the pointer up. The pressed look, closed eyes and hidden pointer should last exactly as long as the hold, ending at once when the button turns inactive. The rate of stress relief must not change.

The visible side of a hold and its effect are driven by different events today. OnTouchDown sets pushedDown to true, sets eyeLidsOpen to false and hides the pointer. Until completion, OnTouchStay takes the stress off and touches none of those three. Nothing ties the two together, so any sequence that delivers a stay without a preceding down lowers stress while the player's eyes are open. Such sequences are easy to reach: a finger that slides onto the button, or one that slides off, triggers OnTouchExit and slides back. The game button probably has the same hole. The comment in OnGameButtonUp says release is not gated by layer, which implies that down and held are, so a key pressed before activation would lose its down and still deliver its held frames.

The end of the hold is uneven as well. On completion the code calls SetActive(false) and resets both animators, but does not show the pointer; only OnTouchUp and OnTouchExit do that. SetActive(false) moves the object to layer 5, and if the touch code picks its targets by layer, which is likely but still to be checked, the release never reaches this object and the pointer stays hidden. In the other direction, OnTouchUp shows the pointer whether or not this button hid it, so letting go of the key while the button is inactive can bring up a pointer that something else wanted hidden.

All of this comes from the component not knowing whether a hold is in progress. I want one flag, isHeld, and one pair of methods, BeginHold and EndHold, that are the only places where the animators and the pointer change. Each returns early if the flag already has the right value. OnTouchDown calls the first, OnTouchUp and OnTouchExit call the second, and the stay handler begins a hold if none is running.

The smaller alternative is to set the two animator bools and hide the pointer on every stay frame. That would close the eyes, but it would call HidePointer every frame and leave the unmatched release as it is. Dropping stay frames that had no down is the other option, and it is worse: a finger that slides back onto the button would then do nothing, although today it relieves stress. Starting the hold late keeps that relief and only adds the missing visuals.

For the end I put EndHold in the inactive branch of SetActive instead of in the completion block. Completion already goes through SetActive(false), so its own two SetBool calls become redundant, and any other caller that deactivates the button in mid-hold gets the same clean finish. When no hold is running the call does nothing. The known caller, DistractionEffects, passes true, and that branch is untouched.

Take the default of 7 seconds and a finger that slides on and stays for one second. Under the present lines about 0.0714 comes off the stress, which is past the 0.05 mark for the first breath, yet pushedDown is never set, the eyes remain open and the pointer remains on screen. Under the new lines the first stay frame begins the hold, so the eyes close and the pointer goes away, and the same 0.0714 comes off. If a finger instead presses the button and stays until the total passes 0.5, today the eyes open and the pointer waits for a release; afterwards both return in that frame, and a later release is a no-op.

One trap is a stay that still arrives after completion. It would begin a new hold and shut the eyes on an inactive button, so the late start also requires layer 10. With touch and key used together, releasing one ends the hold and the next stay frame from the other starts it again, which is better than draining with open eyes. The comment on OnGameButtonUp has to change too, because the reset after completion no longer depends on the release.

Tests should pin down a stay without a down, an exit followed by a stay, the pointer being back at completion before any release, and a release with no hold leaving the pointer alone. The existing test runs for needsToBeHeldFor plus half a second, and since the amounts taken per frame are unchanged, it should still reach completion.

@@ -33,6 +33,11 @@
     private FlashlightStressIconsAdjuster _iconsAdjuster;
     private bool firstBreathePlayed;
     private bool secondBreathePlayed;
+    /// <summary>
+    /// True from BeginHold to EndHold, while the button looks pressed, the eyes are closed and the
+    /// pointer is hidden.
+    /// </summary>
+    private bool isHeld;
     private DistractionEffects distractionEffects;
     /// <summary>
     /// Kept across releases, so several short holds add up until the 0.5 threshold resets it.
@@ -65,6 +70,8 @@
         }
         else{
             gameObject.layer = 5;
+            // The release may never reach an inactive button, so the hold ends here.
+            EndHold();
             myButtonIcon.FadeOut(0.5f,0);
             myInstructionText.FadeOut(0.5f,0);
             myButtonLabelText.FadeOut(0.5f, 0);
@@ -80,6 +87,15 @@
 
     void OnTouchDown()
     {
+        BeginHold();
+    }
+
+    void BeginHold()
+    {
+        if (isHeld)
+            return;
+
+        isHeld = true;
         buttonAnimator.SetBool("pushedDown",true);
         eyeLidAnimator.SetBool("eyeLidsOpen",false);
 
@@ -88,6 +104,11 @@
 
     void OnTouchStay()
     {
+        // A hold can start without a down, e.g. when a finger slides onto the button. A stay that
+        // still arrives after deactivation must not close the eyes again.
+        if (!isHeld && gameObject.layer == 10)
+            BeginHold();
+
         // With the default of 7 s the rate is about 0.0714 per second: the first breath plays
         // after about 0.7 s (0.05), the second after 3.5 s (0.25), and completion comes after 7 s
         // (above 0.5). Target and current stress drop by the same amount.
@@ -106,11 +127,9 @@
         }
 
         if(reducedStressAmount>0.5f) {
-            // Completion deactivates the button and clears the total and both sound flags, so the
-            // next activation starts from zero.
+            // Completion deactivates the button, which also ends the hold, and clears the total
+            // and both sound flags, so the next activation starts from zero.
             SetActive(false);
-            buttonAnimator.SetBool("pushedDown",false);
-            eyeLidAnimator.SetBool("eyeLidsOpen",true);
             distractionEffects.StopStressEffects();
             reducedStressAmount=0;
             firstBreathePlayed=false;
@@ -121,13 +140,19 @@
 
     void OnTouchUp()
     {
-        buttonAnimator.SetBool("pushedDown",false);
-        eyeLidAnimator.SetBool("eyeLidsOpen",true);
-
-        NonSpawnSingletonGO<FocusPointer>.I.ShowPointer(0);
+        EndHold();
     }
 
     void OnTouchExit(){
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        if (!isHeld)
+            return;
+
+        isHeld = false;
         buttonAnimator.SetBool("pushedDown",false);
         eyeLidAnimator.SetBool("eyeLidsOpen",true);
 
@@ -156,7 +181,7 @@
 
     public void OnGameButtonUp(GameButton clicked, S2D_GameButtonTriggerer triggerer)
     {
-        // Release is not gated by layer, so the animators and pointer are reset even when
+        // Release is not gated by layer; it does nothing when no hold is running, e.g. after
         // completion deactivated the button mid-hold.
         if (clicked != GameButton.ReduceStress)
             return;
